The commands that carry the 14-byte routing header each check its length, pick out host ids and application bytes by bare index, and decide on their own between the router and a local application. The same code therefore stands in up to six places, and a slip in one index or one branch would make a single command misbehave while the others look right. The header layout and the choice of where a frame goes should each be written down once. Accepted lengths, answers, forwarded bytes and log texts must all stay exactly as they are.

Six commands in HandleCommand work on the same fixed header: GetApplicationsList, SendData, BroadcastData, Ping, PingAnswer and CloseConnection. Each one compares data.Length with 14, logs an invalid length under its own name, and reads host ids with BitConverter.ToUInt32 at index 4 and, in all but BroadcastData, at index 9. The application bytes at 8 and 13 are picked out by number too. The layout exists only as repeated literals, so nothing ties one copy to the next.

The second repetition is the decision about where a frame goes. SendData, BroadcastData, Ping and PingAnswer each ask HostRouter.Current.IsRoutable about the source host id and call HostRouter.Current.Route when the answer is yes. For a local host id, SendData, PingAnswer and a Ping that is not meant for the router look up a handler with Applications.Current.GetHandler, report a missing one, and otherwise call Send on it and report a failure. These three copies differ only in the command name and, for Ping, in the words "forward send failed".

The cause is simply that every case is written out in full. A wrong index in such a copy compiles without complaint, because 8, 9 and 13 are all valid positions in a 14-byte frame. A reader who wants to know whether Ping and PingAnswer really treat the header alike has to compare them statement by statement. I want that comparison to become unnecessary.

I start with names for the positions. The private constant Offset already has the value 3 but does not say what it is the offset of, so it becomes CommandOffset, and the positions 4, 8, 9 and 13 and the length 14 get names beside it. The dispatch, the two checks that recognise SendData frames for logging, and the unknown-command message all read the command byte through CommandOffset. The length tests that protect those reads become "greater than CommandOffset", which is still "greater than 3".

Next comes a small private struct, RoutingHeader, which reads both host ids and both application bytes in its constructor. A struct fits because the header is four plain values with no identity. Its fields are readonly, so the copy taken at the start of a command cannot drift while the command runs. Its ToString gives the target host and application followed by the source host and application, which is the text that five of the six commands log today.

GetApplicationsList is the exception on that last point. Its log line has the target host, the target application and the source host, but no source application. I keep its own format string rather than use ToString, because the log texts are meant to stay as they are. It still takes its values from the header, and the reply's routing data is filled with the same four values as before.

The length check moves into TryReadHeader. The commands follow two rules: SendData and BroadcastData reject 14 bytes or fewer, while the other four reject anything that is not exactly 14. A single flag for whether a payload must follow covers both, so a general minimum and maximum would be more than is needed. Under today's code a SendData frame of 14 bytes logs "HandleCommand SendData: invalid length = 14" and stops, and a 15-byte one continues. With hasPayload set to true, the test data.Length <= HeaderLength gives the same two results.

For a header-only command I can take a PingAnswer of 15 bytes. Today data.Length != 14 holds, so it logs "HandleCommand PingAnswer: invalid length = 15" and returns. With hasPayload false the comparison is data.Length != HeaderLength, the message is put together from the command name, and the text comes out identical. Init stays outside this, because its frame has exactly 5 bytes with the application id at index 4 and so carries no routing header.

The routing decision goes into two methods instead of one. RouteIfRemote sends a frame to HostRouter when its source host id is routable and tells the caller whether it did so. ForwardToLocalApplication looks up the handler and sends. A single combined method would serve SendData and PingAnswer, but Ping has to answer by itself when the source application is ApplicationId.Router, and BroadcastData hands a local frame to every handler. Both of them need to step in between the two halves.

Ping is the case that needs the most care, because it rewrites its own buffer. Take a 14-byte local ping with target host 7 and source host 3, whose byte 13 equals ApplicationId.Router. Today the two locals keep 7 and 3 while the buffer is overwritten, so bytes 4 to 7 end up holding 3 and bytes 9 to 12 end up holding 7, after which the application bytes are swapped. RoutingHeader holds values and not references into the array, so header.TargetHostId is still 7 when it is written to SourceHostOffset, and the answer has the same bytes.

BroadcastData has the opposite need, since it changes the source host id on every pass. With hosts 1 and 2, bytes 9 to 12 hold 1 on the first pass and 2 on the second. A header read once before the loop would be stale, so I read it again right after each BlockCopy and use it for both the log line and the routing decision. I also keep the uint local for p.HostId, because BitConverter.GetBytes has to yield four bytes for that copy. Its debug line says "HandleCommand SendData", which looks like a slip, but log texts are not in question here, so I leave the wording alone.

I considered giving every command its own method or replacing the switch with a table of delegates. Either would move much more code without removing the repetition, since each method would still decode the header for itself. Merging Ping and PingAnswer into one case would also go too far, as only Ping answers on behalf of the router. With the shared parts taken out, the cases are short enough to be read in place.

Nothing changes for code outside the class. HandleCommand and Send keep their signatures, which matters because the TCP and serial channels call Send on a handler and use its bool result. The new members are all private. They run within the try block that surrounds the dispatch, so an exception from HostRouter or Applications ends up where it does now.

A test should pin down the lengths first: 14 and 15 bytes for the two payload commands, and 13, 14 and 15 for the other four, with the exact error text for each rejected length. After that it should cover a routable source host, a local one with a registered handler and a local one without, for SendData, Ping and PingAnswer, including the separate "forward send failed" wording. The router ping with hosts 7 and 3 deserves a comparison of all 14 answer bytes, and a broadcast over two hosts should show a different source host id on each pass.

@@ -32,7 +32,44 @@
 		/// to 15 and then the note "16 bytes max displayed".
 		/// </summary>
 		public const int MaxLogBytesDisplayed = 16;
-		private const int Offset = 3;
+		/// <summary>
+		/// Index of the command byte, the same in every frame.
+		/// </summary>
+		private const int CommandOffset = 3;
+
+		/// <summary>
+		/// Layout of the fixed routing header; host ids take four bytes, application ids one.
+		/// </summary>
+		private const int TargetHostOffset = 4;
+		private const int TargetApplicationOffset = 8;
+		private const int SourceHostOffset = 9;
+		private const int SourceApplicationOffset = 13;
+		private const int HeaderLength = 14;
+
+		/// <summary>
+		/// Copy of the routing fields of a frame, with host ids read in the platform byte order.
+		/// The frame must hold at least HeaderLength bytes.
+		/// </summary>
+		private struct RoutingHeader
+		{
+			public readonly uint TargetHostId;
+			public readonly byte TargetApplication;
+			public readonly uint SourceHostId;
+			public readonly byte SourceApplication;
+
+			public RoutingHeader(byte[] data)
+			{
+				TargetHostId = BitConverter.ToUInt32(data, TargetHostOffset);
+				TargetApplication = data[TargetApplicationOffset];
+				SourceHostId = BitConverter.ToUInt32(data, SourceHostOffset);
+				SourceApplication = data[SourceApplicationOffset];
+			}
+
+			public override string ToString()
+			{
+				return String.Format("{0}-{1} {2}-{3}", TargetHostId.ToString(), ((SocketStaticType)TargetApplication).ToString(), SourceHostId.ToString(), ((SocketStaticType)SourceApplication).ToString());
+			}
+		}
 
 		private TcpComm.TcpHelper _transport;
 		private string _logPrefix;
@@ -166,7 +203,7 @@
 				
 					// The length test guards the index 3 read; frames of 3 bytes or fewer still
 					// reach HandleCommand, which rejects them.
-					if(protoMessage.Data.Length > 3 && protoMessage.Data[3] == (byte)IpdComm.IpdCommand.SendData)
+					if(protoMessage.Data.Length > CommandOffset && protoMessage.Data[CommandOffset] == (byte)IpdComm.IpdCommand.SendData)
 					{
 						if(Config.LogDebugInfo)
 						{
@@ -197,9 +234,9 @@
 		{
 			try
 			{
-				if(data != null && data.Length > 3)
-				{
-					switch((byte)data[3])
+				if(data != null && data.Length > CommandOffset)
+				{
+					switch((byte)data[CommandOffset])
 					{
 						// Expects exactly 5 bytes with the application id at index 4. An answer is
 						// sent either way, carrying ErrorCode.INVALID for a wrong length and OK
@@ -303,26 +340,20 @@
 							// router as source application and copies both host ids and the target
 							// application byte from the frame, and the list holds the applications
 							// of the source host id from bytes 9 to 12.
-							if(data.Length != 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand GetApplicationsList: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "GetApplicationsList", false, out header))
+							{
 								return;
 							}
 
-							uint sourceHostId;
-							sourceHostId = BitConverter.ToUInt32(data, 9);
-							_routingData.SourceHostId = sourceHostId;
-
+							_routingData.SourceHostId = header.SourceHostId;
 							_routingData.SourceApplicationId = (byte)CIpRemoteCom.SocketStaticType.SocketStaticType_Router;
-
-							uint targetHostId;
-							targetHostId = BitConverter.ToUInt32(data, 4);
-							_routingData.TargetHostId = targetHostId;
-							_routingData.TargetApplicationId = data[8];
+							_routingData.TargetHostId = header.TargetHostId;
+							_routingData.TargetApplicationId = header.TargetApplication;
 							
-							CLog.Log.AddLog(m_LogType, _logPrefix+" : " + String.Format("HandleCommand GetApplicationsList: {0}-{1} {2}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString()));
-
-							byte[] answer = _ipdCommProtocol.BuildGetApplicationsListAnswerRequest(_routingData, Applications.Current.GetApplications(sourceHostId));
+							CLog.Log.AddLog(m_LogType, _logPrefix+" : " + String.Format("HandleCommand GetApplicationsList: {0}-{1} {2}", header.TargetHostId.ToString(),((SocketStaticType)header.TargetApplication).ToString(), header.SourceHostId.ToString()));
+
+							byte[] answer = _ipdCommProtocol.BuildGetApplicationsListAnswerRequest(_routingData, Applications.Current.GetApplications(header.SourceHostId));
 							if(Send(answer) == false)
 							{
 								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand GetApplicationsList: send failed");
@@ -336,52 +367,32 @@
 							// whole frame goes to HostRouter.Route; otherwise it is forwarded
 							// unchanged to the local handler registered for the application byte
 							// at index 13.
-							if(data.Length <= 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand SendData: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "SendData", true, out header))
+							{
 								return;
 							}
-							uint targetHostId;
-							uint sourceHostId;
-							targetHostId = BitConverter.ToUInt32(data, 4);
-							sourceHostId = BitConverter.ToUInt32(data, 9);
 							if(Config.LogDebugInfo)
 							{
-								CLog.Log.AddLog(m_LogType, _logDataPrefix+" : " + String.Format("HandleCommand SendData: {0}-{1} {2}-{3}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString(),((SocketStaticType)data[13]).ToString()));
-							}
-							if(HostRouter.Current.IsRoutable(sourceHostId))
-							{
-								//route message to PcRouter
-								HostRouter.Current.Route(data);
-							}
-							else
-							{
-								IpdCommHandler targetHandler;
-								targetHandler = Applications.Current.GetHandler(data[13]);
-								if(targetHandler == null)
-								{
-									CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand SendData: target application not found "+((SocketStaticType)data[13]).ToString());
-									return;
-								}
-								
-								if(targetHandler.Send(data) == false)
-								{
-									CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand SendData: send failed");
-								}
+								CLog.Log.AddLog(m_LogType, _logDataPrefix+" : HandleCommand SendData: "+header.ToString());
+							}
+							if(!RouteIfRemote(data, header.SourceHostId))
+							{
+								ForwardToLocalApplication(data, header.SourceApplication, "SendData", "send failed");
 							}
 							break;
 						}
 						case (byte)IpdComm.IpdCommand.BroadcastData:
 						{
-							if(data.Length <= 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand BroadcastData: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "BroadcastData", true, out header))
+							{
 								return;
 							}
 
 							// The command byte is rewritten to BroadcastDataAnswer once, before
 							// the loop, so every send below carries it.
-							data[3] = (byte)IpdComm.IpdCommand.BroadcastDataAnswer;
+							data[CommandOffset] = (byte)IpdComm.IpdCommand.BroadcastDataAnswer;
 
 							// For each known PcHost, bytes 9 to 12 of the same buffer are
 							// overwritten with that host's id, and the buffer is then routed if
@@ -390,25 +401,17 @@
 							// first send and 2 for the second.
 							foreach(PcHost p in HostRouter.Current.PcHosts)
 							{
-								uint targetHostId;
-								uint sourceHostId;
-
-								targetHostId = BitConverter.ToUInt32(data, 4);
-								sourceHostId = p.HostId;
-										
-								Buffer.BlockCopy(BitConverter.GetBytes(sourceHostId), 0, data,  9, 4);
+								uint sourceHostId = p.HostId;
+								Buffer.BlockCopy(BitConverter.GetBytes(sourceHostId), 0, data, SourceHostOffset, 4);
+								// Read again, because the source host id has just changed.
+								header = new RoutingHeader(data);
 
 								if(Config.LogDebugInfo)
 								{
-									CLog.Log.AddLog(m_LogType, _logDataPrefix+" : " + String.Format("HandleCommand SendData: {0}-{1} {2}-{3}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString(),((SocketStaticType)data[13]).ToString()));
+									CLog.Log.AddLog(m_LogType, _logDataPrefix+" : HandleCommand SendData: "+header.ToString());
 								}
 
-								if(HostRouter.Current.IsRoutable(sourceHostId))
-								{
-									//route message to PcRouter
-									HostRouter.Current.Route(data);
-								}
-								else // local host
+								if(!RouteIfRemote(data, header.SourceHostId))
 								{
 									Applications.Current.BroadcastDataToAllHandler(data);
 								}
@@ -420,36 +423,27 @@
 							// Pings for a routable source host id are routed. A local ping whose
 							// byte 13 equals ApplicationId.Router is answered here, and any other
 							// is forwarded to the matching local handler.
-							if(data.Length != 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand Ping: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "Ping", false, out header))
+							{
 								return;
 							}
-							uint targetHostId;
-							uint sourceHostId;
-							targetHostId = BitConverter.ToUInt32(data, 4);
-							sourceHostId = BitConverter.ToUInt32(data, 9);
-							CLog.Log.AddLog(m_LogType, _logPrefix+" : " + String.Format("HandleCommand Ping: {0}-{1} {2}-{3}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString(),((SocketStaticType)data[13]).ToString()));
-							if(HostRouter.Current.IsRoutable(sourceHostId))
-							{
-								//route message to PcRouter
-								HostRouter.Current.Route(data);
-							}
-							else // local host
-							{
-								if(data[13]==(byte)IpdComm.ApplicationId.Router)
+							CLog.Log.AddLog(m_LogType, _logPrefix+" : HandleCommand Ping: "+header.ToString());
+							if(!RouteIfRemote(data, header.SourceHostId))
+							{
+								if(header.SourceApplication == (byte)IpdComm.ApplicationId.Router)
 								{
-									// Turns the request into its answer in place. targetHostId and
-									// sourceHostId still hold the values read earlier, so writing
+									// Turns the request into its answer in place. header still
+									// holds the host ids read earlier, so writing
 									// each to the opposite offset exchanges them: target 7 and
 									// source 3 become target 3 and source 7. Util.Current.Swap is
 									// then applied to bytes 8 and 13.
-									data[3] = (byte)IpdComm.IpdCommand.PingAnswer;
+									data[CommandOffset] = (byte)IpdComm.IpdCommand.PingAnswer;
 									//inverse target and source
 
-									Buffer.BlockCopy(BitConverter.GetBytes(targetHostId), 0, data, 9, 4);
-									Buffer.BlockCopy(BitConverter.GetBytes(sourceHostId), 0, data,  4, 4);
-									Util.Current.Swap(ref data[8], ref data[13]);
+									Buffer.BlockCopy(BitConverter.GetBytes(header.TargetHostId), 0, data, SourceHostOffset, 4);
+									Buffer.BlockCopy(BitConverter.GetBytes(header.SourceHostId), 0, data, TargetHostOffset, 4);
+									Util.Current.Swap(ref data[TargetApplicationOffset], ref data[SourceApplicationOffset]);
 
 									if(Send(data) == false)
 									{
@@ -458,18 +452,7 @@
 								}
 								else
 								{
-									IpdCommHandler targetHandler;
-									targetHandler = Applications.Current.GetHandler(data[13]);
-									if(targetHandler == null)
-									{
-										CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand Ping: target application not found "+((SocketStaticType)data[13]).ToString());
-										return;
-									}
-								
-									if(targetHandler.Send(data) == false)
-									{
-										CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand Ping: forward send failed");
-									}
+									ForwardToLocalApplication(data, header.SourceApplication, "Ping", "forward send failed");
 								}
 							}
 							break;
@@ -479,35 +462,15 @@
 							// Uses the same 14-byte check and routing as Ping, but a local
 							// PingAnswer is never answered here; it is only forwarded to the
 							// handler for the application byte at index 13.
-							if(data.Length != 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand PingAnswer: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "PingAnswer", false, out header))
+							{
 								return;
 							}
-							uint targetHostId;
-							uint sourceHostId;
-							targetHostId = BitConverter.ToUInt32(data, 4);
-							sourceHostId = BitConverter.ToUInt32(data, 9);
-							CLog.Log.AddLog(m_LogType, _logPrefix+" : " + String.Format("HandleCommand PingAnswer: {0}-{1} {2}-{3}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString(),((SocketStaticType)data[13]).ToString()));
-							if(HostRouter.Current.IsRoutable(sourceHostId))
-							{
-								//route message to PcRouter
-								HostRouter.Current.Route(data);
-							}
-							else // local host
-							{
-								IpdCommHandler targetHandler;
-								targetHandler = Applications.Current.GetHandler(data[13]);
-								if(targetHandler == null)
-								{
-									CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand PingAnswer: target application not found "+((SocketStaticType)data[13]).ToString());
-									return;
-								}
-								
-								if(targetHandler.Send(data) == false)
-								{
-									CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand PingAnswer: send failed");
-								}
+							CLog.Log.AddLog(m_LogType, _logPrefix+" : HandleCommand PingAnswer: "+header.ToString());
+							if(!RouteIfRemote(data, header.SourceHostId))
+							{
+								ForwardToLocalApplication(data, header.SourceApplication, "PingAnswer", "send failed");
 							}
 							break;
 						}
@@ -517,16 +480,12 @@
 							// CloseConnection back. After that, TransportManager is told and the
 							// registration for _application on the local host is removed, in that
 							// order.
-							if(data.Length != 14)
-							{
-								CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand CloseConnection: invalid length = "+data.Length.ToString());
+							RoutingHeader header;
+							if(!TryReadHeader(data, "CloseConnection", false, out header))
+							{
 								return;
 							}
-							uint targetHostId;
-							uint sourceHostId;
-							targetHostId = BitConverter.ToUInt32(data, 4);
-							sourceHostId = BitConverter.ToUInt32(data, 9);
-							CLog.Log.AddLog(m_LogType, _logPrefix+" : " + String.Format("HandleCommand CloseConnection: {0}-{1} {2}-{3}", targetHostId.ToString(),((SocketStaticType)data[8]).ToString(), sourceHostId.ToString(),((SocketStaticType)data[13]).ToString()));
+							CLog.Log.AddLog(m_LogType, _logPrefix+" : HandleCommand CloseConnection: "+header.ToString());
 							
 							Close(false);
 							
@@ -545,7 +504,7 @@
 						default:
 						{
 							// Casting an undefined command value to the enum prints its number.
-							CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand: Unknown command "+((IpdComm.IpdCommand)data[3]).ToString());
+							CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand: Unknown command "+((IpdComm.IpdCommand)data[CommandOffset]).ToString());
 							break;
 						}
 					}
@@ -568,6 +527,57 @@
 		}
 
 		/// <summary>
+		/// Checks the frame length and reads the routing header. With hasPayload the frame must be
+		/// longer than the header, otherwise exactly as long; any other length is logged under the
+		/// command's name and gives false.
+		/// </summary>
+		private bool TryReadHeader(byte[] data, string command, bool hasPayload, out RoutingHeader header)
+		{
+			if(hasPayload ? data.Length <= HeaderLength : data.Length != HeaderLength)
+			{
+				CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand "+command+": invalid length = "+data.Length.ToString());
+				header = new RoutingHeader();
+				return false;
+			}
+			header = new RoutingHeader(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the frame to HostRouter if the source host id is routable. Returns false, with
+		/// nothing sent, when the frame is for the local host.
+		/// </summary>
+		private bool RouteIfRemote(byte[] data, uint sourceHostId)
+		{
+			if(!HostRouter.Current.IsRoutable(sourceHostId))
+			{
+				return false;
+			}
+			//route message to PcRouter
+			HostRouter.Current.Route(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the frame unchanged to the local handler registered for the application byte. A
+		/// missing handler or a failed send is logged under the command's name.
+		/// </summary>
+		private void ForwardToLocalApplication(byte[] data, byte application, string command, string sendError)
+		{
+			IpdCommHandler targetHandler = Applications.Current.GetHandler(application);
+			if(targetHandler == null)
+			{
+				CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand "+command+": target application not found "+((SocketStaticType)application).ToString());
+				return;
+			}
+
+			if(targetHandler.Send(data) == false)
+			{
+				CLog.Log.AddError(m_LogType, _logPrefix+" : HandleCommand "+command+": "+sendError);
+			}
+		}
+
+		/// <summary>
 		/// When sendToIpdComm is true, the CloseConnection frame is sent first, while the transport
 		/// is still open. OnConnectionClosed is then raised with null event args. Returns the
 		/// transport's status, or 10 if anything throws.
@@ -644,7 +654,7 @@
 		{
 			try
 			{
-				if(data.Length > 3 && data[3] == (byte)IpdComm.IpdCommand.SendData)
+				if(data.Length > CommandOffset && data[CommandOffset] == (byte)IpdComm.IpdCommand.SendData)
 				{
 					if(Config.LogDebugInfo)
 					{
